When the add-account dialog refuses to save because a box is empty, it shows a warning and then leaves the user to find that box and click into it. After a successful save the user must also click back to start the next entry. In both cases the cursor should land in the first box still to be filled, so rows can be entered without the mouse.

BtnLuuTTC has two outcomes. If the check returns a non-empty string, it builds a warning, shows it and ends. Otherwise it calls GhiDuLieu and ends. Neither branch touches the focus, so once the message box closes the caret is wherever it was before, most likely on the save button or in the last box typed in. For a dialog whose whole job is filling three boxes, that costs an extra click on every correction and every further row.

Both cases come down to one question: which box is the first one still empty? I therefore want one small method that walks TBTaiKhoan, TBMKTaiKhoan and TBMKNguoiDung in that order and focuses the first whose text is empty. The other route is to have Kiemtradulieu set the focus while it builds its list, but that method only reports, and giving it a side effect would move the caret before the warning appears. Parsing the returned string to find the field would tie behaviour to message wording. A separate method called after each branch's work keeps the check as it is.

The emptiness test has to match the one used for the warning. The comment on Kiemtradulieu says only exactly empty text fails and that a box holding just spaces passes, so I compare with "" and do not trim. Otherwise the caret could jump to a box the warning never mentioned. When no box is empty the method does nothing. That suits a save that fails inside GhiDuLieu, where the boxes probably still hold what was typed, and the user stays where they were. After a save that works, the login and password boxes are cleared, so the login box is the first empty one and the next entry starts there. I still have to check that a connection failure leaves GhiDuLieu as an exception. If it does, the focus call is simply skipped.

Take a login of "lan", an empty password and a code of "0000000042". Today the warning appears and the focus stays put. With the new lines the warning is the same, and TBMKTaiKhoan then receives the focus. With the login and the password both empty, TBTaiKhoan wins because it comes first. With a login of a single space and the other two filled, the check passes as it does now and the save goes ahead.

A test should show the form, because Focus has no effect on a control that is not visible, and should pin down the order of the boxes, the space-only case and the case where nothing is empty and the focus does not move. The message box makes the warning branch awkward to drive automatically, so that part probably needs a manual check. The main form and the existing tests create the dialog with its parameterless constructor, which needs no change.

@@ -63,6 +63,29 @@
         private void LblThoiGian(object sender, EventArgs e)
         {
             LblNguoiDung.Text = System.DateTime.Now.ToString("ddd | HH : mm : ss | dd / MM / yyyy");
+        }
+
+        /// <summary>
+        /// Moves the focus to the first empty box, from top to bottom. "Empty" means the same as in
+        /// Kiemtradulieu: only exactly empty text counts, so a box holding just spaces is skipped.
+        /// When all three boxes are filled the focus stays where it is.
+        /// </summary>
+        private void ChonOTrongDauTien()
+        {
+            DevComponents.DotNetBar.Controls.TextBoxX[] dsO = new DevComponents.DotNetBar.Controls.TextBoxX[]
+            {
+                TBTaiKhoan,
+                TBMKTaiKhoan,
+                TBMKNguoiDung
+            };
+            foreach (DevComponents.DotNetBar.Controls.TextBoxX o in dsO)
+            {
+                if (o.Text == "")
+                {
+                    o.Focus();
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -149,10 +172,15 @@
             {
                 string msg = "Thông tin chưa chính xác !\n Phần bạn đã nhập đúng:" + errorMsg;
                 DialogResult dialogResult = MessageBox.Show(msg, "Kiểm tra", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Only after the warning is closed, so the caret is ready in the box to fill.
+                ChonOTrongDauTien();
             }
             else
             {
                 GhiDuLieu();
+                // A successful save empties the login and password boxes, so the next entry starts
+                // at the login name. A failed save leaves the boxes filled and the focus alone.
+                ChonOTrongDauTien();
             }
         }
 
